The data acquisition contract is lopsided. Triggers, channel configurations and channel properties can be written for many channels in one message, but every read-back costs one round trip per channel. Technology periods are set as a batch but read back one at a time. Links have no batch form at all. A client that restores or checks the setup of a full unit pays one service call per channel for each of these. Clients should be able to read all of these settings, and configure or disable links, for a set of channels in a single call. The existing per-channel operations must stay unchanged.

The contract is a WCF service contract in which per-channel settings come in an uneven mix of singular and batch operations. For writing, there are ConfigureTriggers next to ConfigureTrigger, EnableChannels next to EnableChannel, ConfigureChannels next to ConfigureChannel, and SetChannelTechnologyPeriod, which already takes a sequence. The doc comments on ConfigureTriggers and EnableChannels give the reason for these batch forms: one message for all channels instead of one round trip per channel.

That reasoning stops at the write side. GetTriggerConfig, GetChannelProperties, GetChannelConfiguration, GetChannelTechnologyPeriod and GetLinkConfiguration each take a single RxChannelId. The comment on SetChannelTechnologyPeriod even states the asymmetry: periods are set as a batch but read back one channel at a time. The link group, ConfigureLink, GetLinkConfiguration and DisableLink, has no batch form in either direction.

Take a client that reads back the technology periods of four channels before a measurement. Today that is four calls to GetChannelTechnologyPeriod and four request/reply exchanges. Checking triggers, configurations and properties on the same four channels adds twelve more. With batch readers each kind of setting costs one exchange, so the same check needs four calls in total. Setting up links on a unit has the same cost per channel today, because only ConfigureLink exists.

I want a batch counterpart for each of these per-channel reads and for the two link writes. That means readers for technology periods, trigger configs, link configurations, channel properties and channel configurations, plus link configure and link disable operations that take sequences. WCF does not dispatch overloaded operation names unless each one gets an explicit Name, so overloading the existing members is the wrong route. New, distinct names keep the wire contract additive and leave every current message untouched.

For the names I follow patterns the contract already uses. A plural "s" appears in ConfigureTriggers and EnableChannels. The "channels" prefix appears in the parameter names channelsProperties and channelsConfig. So the new operations are GetChannelTechnologyPeriods, GetTriggerConfigs, ConfigureLinks, GetLinkConfigurations, DisableLinks, GetChannelsProperties and GetChannelsConfiguration. Each takes an IEnumerable, like the existing batch operations, and each declares the same three fault contracts as every other operation.

One alternative the code suggests is returning a dictionary keyed by RxChannelId. I avoid it. I do not know that RxChannelId has value equality suitable for a key. A dictionary is also a heavier shape on the wire than the IEnumerable results that GetAvailableChannels and FetchData already return. Instead I state in the documentation that a batch reader returns exactly one element per requested channel, in request order. Then a caller can zip the result with its own request even if the returned objects do not carry their channel id. They probably do, but I do not want the contract to depend on that.

Edge cases must be stated in the contract itself, because the service implementation has to honour them. An empty sequence returns an empty sequence and raises no fault. Without that rule, a client that filters its channel list down to nothing would get an unexpected failure. For readers, a channel that the singular form would reject makes the whole batch call fault with the same fault types. No partial result comes back, because a partial reply would break the one-element-per-channel rule. A duplicated channel id yields a duplicated element, which keeps the positional rule simple.

For the two link writes I choose in-order processing that stops at the first faulting element. Links applied before that element stay applied. This is exactly what a client looping over ConfigureLink or DisableLink sees today, so switching to the batch form does not change failure behaviour. Promising atomic rollback would be a claim the hardware layer probably cannot keep.

Message size deserves a brief thought, because the FetchData comment warns that buffered replies must fit within the binding's maximum message size. The new replies carry configuration objects, not capture data. Even for every channel of a unit they should be far smaller than a capture reply. I do not repeat the warning on each operation.

Some comments need mending. The SetChannelTechnologyPeriod summary becomes false once a batch reader exists, so it will point to both read paths. I also expand the contract-level summary from "Data acquisition contract." to state the convention once: per-channel settings come in singular and batch forms, and every batch operation follows the ordering, empty-input and fault rules. The individual doc comments can then stay short and refer back to it.

The existing members are not touched. SubscribesToCaptureReady and UnsubscribesToCaptureReady keep their shape, so the notifications manager still takes an IDaq and calls those two methods as before. A Moq mock of IDaq still builds, because Moq supplies defaults for members it is not told about. The class that hosts this contract on the service side probably implements IDaq directly and must gain the seven new members. The simplest first version can loop over the existing singular methods, which gives the documented ordering and fault behaviour for free.

Tests for the implementation should pin down three things for each reader. Requesting channels A then B returns two elements, for A then B. Requesting B then A reverses them. An empty request returns an empty sequence without a fault. For ConfigureLinks, a test should show that when the second of three links is invalid, the first link is applied, the third is not, and the fault type matches what ConfigureLink would raise.

The expected size is moderate. There are seven new operations, each with a summary, parameter and return documentation, the four attributes and a signature. The contract summary and the technology-period comment are also rewritten.

@@ -7,6 +7,15 @@
     /// <summary>
     /// Data acquisition contract.
     /// </summary>
+    /// <remarks>
+    /// Per-channel settings can be written and read either one channel at a time or as a batch.
+    /// Batch readers return exactly one element per requested channel, in the order of the request,
+    /// so callers can pair results with the channels they asked for. An empty request yields an
+    /// empty result without a fault. A channel that the single-channel form would reject makes the
+    /// whole batch call fault with the same fault types; no partial result is returned. Batch
+    /// writers process their elements in order and stop at the first element that faults, leaving
+    /// the elements before it applied, just as repeated single-channel calls would.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IDaq
     {
@@ -96,8 +105,8 @@
         IEnumerable<CaptureData> FetchData(IEnumerable<RxChannelId> channels);
 
         /// <summary>
-        /// Periods are set as a batch but read back one channel at a time through
-        /// GetChannelTechnologyPeriod.
+        /// Periods are set as a batch and can be read back either one channel at a time through
+        /// GetChannelTechnologyPeriod or for many channels at once through GetChannelTechnologyPeriods.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -110,6 +119,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         TechnologyCounters GetChannelTechnologyPeriod(RxChannelId channel);
+
+        /// <summary>
+        /// Reads the technology periods of several channels in one message, instead of one round
+        /// trip per channel through GetChannelTechnologyPeriod.
+        /// </summary>
+        /// <param name="channels">The channels whose periods are read.</param>
+        /// <returns>One entry per requested channel, in request order.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<TechnologyCounters> GetChannelTechnologyPeriods(IEnumerable<RxChannelId> channels);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -133,6 +154,18 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         DaqTrigger GetTriggerConfig(RxChannelId channel);
 
+        /// <summary>
+        /// Reads the trigger configuration of several channels in one message. This is the read
+        /// counterpart of ConfigureTriggers.
+        /// </summary>
+        /// <param name="channels">The channels whose triggers are read.</param>
+        /// <returns>One trigger per requested channel, in request order.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<DaqTrigger> GetTriggerConfigs(IEnumerable<RxChannelId> channels);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
@@ -150,6 +183,39 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void DisableLink(RxChannelId channel);
+
+        /// <summary>
+        /// Configures several channel links in one message, instead of one round trip per link
+        /// through ConfigureLink. Links are applied in order; a fault stops at the failing link.
+        /// </summary>
+        /// <param name="links">The links to configure.</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void ConfigureLinks(IEnumerable<ChannelLink> links);
+
+        /// <summary>
+        /// Reads the link configuration of several channels in one message.
+        /// </summary>
+        /// <param name="channels">The channels whose links are read.</param>
+        /// <returns>One link per requested channel, in request order.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<ChannelLink> GetLinkConfigurations(IEnumerable<RxChannelId> channels);
+
+        /// <summary>
+        /// Disables the links of several channels in one message. Channels are processed in order;
+        /// a fault stops at the failing channel.
+        /// </summary>
+        /// <param name="channels">The channels whose links are disabled.</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void DisableLinks(IEnumerable<RxChannelId> channels);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -182,6 +248,18 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         ChannelProperties GetChannelProperties(RxChannelId channel);
 
+        /// <summary>
+        /// Reads the properties of several channels in one message. This is the read counterpart
+        /// of EnableChannels.
+        /// </summary>
+        /// <param name="channels">The channels whose properties are read.</param>
+        /// <returns>One set of properties per requested channel, in request order.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<ChannelProperties> GetChannelsProperties(IEnumerable<RxChannelId> channels);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
@@ -199,6 +277,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         ChannelConfig GetChannelConfiguration(RxChannelId channel);
+
+        /// <summary>
+        /// Reads the configuration of several channels in one message. This is the read
+        /// counterpart of ConfigureChannels.
+        /// </summary>
+        /// <param name="channels">The channels whose configuration is read.</param>
+        /// <returns>One configuration per requested channel, in request order.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<ChannelConfig> GetChannelsConfiguration(IEnumerable<RxChannelId> channels);
 
         /// <summary>
         /// The parameter order is delay first, then unitId. This is the reverse of InitiateAll and
